When an approved change deletes or renames away one of its affected files, the wrapped script aborts while printing the diff, although the change itself succeeded, and the verification command never runs. A removed file should be reported as removed, with its lost content shown, and verification should then decide the outcome. Other lookup errors must still fail.

Wrap snapshots every affected file, runs the command, and throws if $__changeOk is false. It then builds one diff fragment per file, and each fragment starts with a plain Get-Item on the live path. Because $ErrorActionPreference is 'Stop', a path that the change has removed ends the script there. That happens after the change has already been judged successful and before the verification command gets a chance to run. Retiring a stale config file is a legitimate change, so a missing file at this point is a result to show, not an error.

Take C:\app\site.conf holding the two lines a and b, with the command Remove-Item -LiteralPath C:\app\site.conf. Today the snapshot is saved, the command yields no output and counts as successful, and then Get-Item throws its path-not-found error; neither the "---" heading nor the verification appears. With the new lines the heading is printed, followed by "File removed by the change", then a and b each appear as "<=" entries, and verification runs. If the command only rewrites b to c, the output is the same as now: the heading and the a/b-versus-a/c comparison of snapshot and live content.

I could pass -ErrorAction SilentlyContinue to Get-Item, but that would also present an access-denied error as a removal. Catching only ItemNotFoundException keeps every other failure fatal. Skipping the diff for a missing file would be shorter, yet it would hide exactly what was lost, so I compare the snapshot with an empty array. The explicit message still matters, because an empty file that gets removed produces no difference entries at all. $__cur has to be reset for each file, otherwise a missing second file would inherit the first one's item. The refusal of directories and reparse points stays, applied whenever an item is found. The fragment now has two branches, so I move it into a small Diff helper beside Verify and let Wrap call it.

The visible consequence is that a deletion passing verification now ends in success, where RdpAiAgent gets a failing script today. That also covers an accidental deletion, which makes the removal message and the verification command important. The snapshot step is untouched, so a file missing before the change still stops the script. A test should run the script with a removed file, a removed empty file and a removed file listed after an edited one, and should confirm that a path replaced by a directory still throws. Restoring a removed file through Rollback is worth checking in the same run.

@@ -15,6 +15,19 @@
  internal static bool IsSafeVerification(string command)=>!string.IsNullOrWhiteSpace(command)&&!command.Contains('\n')&&!command.Contains('\r')&&(RdpPowerShellPolicy.IsReadOnly(command.Trim())||Regex.IsMatch(command.Trim(),@"^(nginx|httpd|apachectl|sshd)(?:\.exe)?\s+-(t|T)$",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant));
  static string Verify(string command)=>RdpPowerShellPolicy.WrapIsolatedReadOnly(command,true);
  /// <summary>
+ /// Compares one affected file with its snapshot. A file that the change removed is compared as
+ /// empty, so all its former lines are listed; any other lookup error still throws.
+ /// </summary>
+ static string Diff(string path,string snapshot) {
+  string before=$"@(Get-Content -LiteralPath (Join-Path $b {Q(snapshot)}))";
+  return string.Join("; ",
+   "$__cur=$null",
+   $"try{{$__cur=Get-Item -LiteralPath {Q(path)} -Force}}catch [System.Management.Automation.ItemNotFoundException]{{}}",
+   "if($__cur -and ($__cur.PSIsContainer -or ($__cur.Attributes -band [IO.FileAttributes]::ReparsePoint))){throw 'FenneNex refuses to diff a directory or reparse point'}",
+   $"Write-Host '--- {Escape(path)}'",
+   $"if($__cur){{Compare-Object {before} @(Get-Content -LiteralPath {Q(path)})}}else{{Write-Host 'File removed by the change'; Compare-Object {before} @()}}");
+ }
+ /// <summary>
  /// Snapshot names come from list position: the first file becomes 00.original and the eleventh
  /// becomes 10.original.
  /// </summary>
@@ -22,9 +35,10 @@
  /// <summary>
  /// If any snapshot fails, the partly filled folder is deleted and the error is rethrown before the
  /// change runs. The change counts as failed on a false $?, a nonzero exit code, or a single false
- /// boolean output.
+ /// boolean output. An affected file that the change removed is no failure in itself: the diff
+ /// reports it and verification decides.
  /// </summary>
- internal static string Wrap(string command,RdpRollbackCheckpoint cp)=>$"$ErrorActionPreference='Stop'; $b=Join-Path $env:TEMP {Q(cp.Directory)}; New-Item -ItemType Directory -Path $b -Force | Out-Null; try{{ {string.Join("; ",cp.Files.Select(x=>$"$__src=Get-Item -LiteralPath {Q(x.Path)} -Force; if($__src.PSIsContainer -or ($__src.Attributes -band [IO.FileAttributes]::ReparsePoint)){{throw 'FenneNex refuses to snapshot a directory or reparse point'}}; Copy-Item -LiteralPath {Q(x.Path)} -Destination (Join-Path $b {Q(x.Snapshot)}) -Force"))} }}catch{{Remove-Item -LiteralPath $b -Recurse -Force -ErrorAction SilentlyContinue; throw}}; Write-Host 'FenneNex checkpoint saved'; $global:LASTEXITCODE=$null; $__change=@(& {{ {command} }}); $__changeOk=$? -and ($null -eq $LASTEXITCODE -or $LASTEXITCODE -eq 0) -and -not ($__change.Count -eq 1 -and $__change[0] -is [bool] -and -not $__change[0]); $__change | Out-Host; if(-not $__changeOk){{throw 'FenneNex change command failed'}}; {string.Join("; ",cp.Files.Select(x=>$"$__cur=Get-Item -LiteralPath {Q(x.Path)} -Force; if($__cur.PSIsContainer -or ($__cur.Attributes -band [IO.FileAttributes]::ReparsePoint)){{throw 'FenneNex refuses to diff a directory or reparse point'}}; Write-Host '--- {Escape(x.Path)}'; Compare-Object @(Get-Content -LiteralPath (Join-Path $b {Q(x.Snapshot)})) @(Get-Content -LiteralPath {Q(x.Path)})"))}; Write-Host 'FenneNex verification'; {Verify(cp.VerificationCommand)}; Write-Host 'FenneNex verification success: True'";
+ internal static string Wrap(string command,RdpRollbackCheckpoint cp)=>$"$ErrorActionPreference='Stop'; $b=Join-Path $env:TEMP {Q(cp.Directory)}; New-Item -ItemType Directory -Path $b -Force | Out-Null; try{{ {string.Join("; ",cp.Files.Select(x=>$"$__src=Get-Item -LiteralPath {Q(x.Path)} -Force; if($__src.PSIsContainer -or ($__src.Attributes -band [IO.FileAttributes]::ReparsePoint)){{throw 'FenneNex refuses to snapshot a directory or reparse point'}}; Copy-Item -LiteralPath {Q(x.Path)} -Destination (Join-Path $b {Q(x.Snapshot)}) -Force"))} }}catch{{Remove-Item -LiteralPath $b -Recurse -Force -ErrorAction SilentlyContinue; throw}}; Write-Host 'FenneNex checkpoint saved'; $global:LASTEXITCODE=$null; $__change=@(& {{ {command} }}); $__changeOk=$? -and ($null -eq $LASTEXITCODE -or $LASTEXITCODE -eq 0) -and -not ($__change.Count -eq 1 -and $__change[0] -is [bool] -and -not $__change[0]); $__change | Out-Host; if(-not $__changeOk){{throw 'FenneNex change command failed'}}; {string.Join("; ",cp.Files.Select(x=>Diff(x.Path,x.Snapshot)))}; Write-Host 'FenneNex verification'; {Verify(cp.VerificationCommand)}; Write-Host 'FenneNex verification success: True'";
  /// <summary>
  /// Each snapshot is copied to a sibling temp file first, so the target is removed only once its
  /// replacement exists. The checkpoint folder is deleted only after verification succeeds, because
